The test helper can only build black, opaque PNG files. Every background or banner image placed through Datei therefore looks the same, whatever its size. A test cannot tell one loaded image from another by content, and it cannot check how the scene handles a picture with transparency.

The image builder should accept an optional fill colour and an optional alpha value. With alpha it should write an RGBA image; without it, an RGB image as today. Calls that pass only width and height must keep producing exactly the same black image bytes.

Today Png writes an 8-bit RGB image, which is colour type 2 in the IHDR bytes { 8, 2, 0, 0, 0 }. Each row goes into the zlib stream as `new byte[1 + _breite * 3]`, and a fresh array is always all zeros. So the filter byte is 0 and every pixel is black. That is the only colour the helper can produce. The image is always opaque, because type 2 has no alpha channel. A test that drops two images into AssetBundles gets two files that differ only in size, and it cannot exercise a translucent overlay at all.

I want optional parameters after width and height: red, green and blue defaulting to 0, and a nullable alpha defaulting to null. That keeps the existing call `Tafel.Png(1280, 720)` valid. It also keeps its output identical: the pixel is { 0, 0, 0 }, the row is 1 + 1280·3 zero bytes, and the colour type stays 2. So the saved file and anything the scene derives from it do not change. When alpha is given, the pixel gets a fourth byte and the header switches to colour type 6. PNG defines that as 8-bit RGBA, four bytes per pixel.

All rows of a single-colour image are the same. So I build one row up front: a zero filter byte, then the pixel bytes copied across the width with Array.Copy. The y loop then writes that same array `_hoehe` times. ZLibStream copies what it is given, so reusing the array is safe. This also drops the per-row allocation the current loop does. The row length comes from `pixel.Length`, so the RGB and RGBA cases share one path. The colour type is derived from the same length, which means the header and the data cannot drift apart.

I considered taking a UnityEngine Color32, since the file already imports UnityEngine. But I do not know which members the test player's Color32 actually offers. Plain bytes depend only on the standard library, and they read naturally at the call site with named arguments, for example `_alpha: 128`. I also considered a separate method for RGBA. A single method with a nullable alpha keeps the one place where the PNG layout lives. The CRC and chunk writer in Block, and Zahl, need no change because they handle any chunk data.

Two examples. Png(2, 1, 255, 0, 0) cannot be expressed today. With the new lines the single row is { 0, 255, 0, 0, 255, 0, 0 }: seven bytes, colour type 2, a red image two pixels wide. Png(1, 1, _alpha: 128) gives the row { 0, 0, 0, 0, 128 } with colour type 6, a half-transparent black pixel. Under the old code both would have been the all-zero RGB row.

On edge cases: a width of zero gives a row that holds only the filter byte, just as before. A height of zero writes no rows and leaves an empty deflate stream, also as before. I do not add validation, since the helper trusts its callers in the same way now. Passing alpha 255 produces an RGBA file that is fully opaque. That is deliberately different from omitting alpha, so a test can check that the scene accepts both colour types.

Two comments need updating. The German line above Png says "Ein schwarzes PNG dieser Größe", which would become false, so it should describe a single-colour image that is black by default and RGBA when alpha is set. The English comment about "three zero bytes per pixel, matching 8-bit RGB" also becomes wrong and has to describe both layouts. I also mention the builder in the file's opening comment, because it is part of what the helper offers tests besides scene control.

A test using this should pin down two things. First, Png(1280, 720) still loads as the background exactly as the existing menu test expects. Second, a coloured or translucent image placed with Datei is accepted by the scene after Neustart. I would also decode the IHDR of a returned array in one case and assert byte 25 is 2 without alpha and 6 with it. That checks the header and data stay consistent.

@@ -1,7 +1,8 @@
 /*
  * Loads the start scene into its own temporary data folder, sends console commands to it and keeps
  * the latest screen dump in bild for lookup by element name or bracketed number. Tests run one at
- * a time because Console.SetOut redirects output for the whole process.
+ * a time because Console.SetOut redirects output for the whole process. Png builds single-colour
+ * images, black by default and optionally translucent, for files placed with Datei.
  */
 using System;
 using System.IO;
@@ -36,16 +37,21 @@
 		File.WriteAllBytes(Path.Combine(ordner, "AssetBundles", _name), _daten);
 	}
 
-	// Ein schwarzes PNG dieser Größe.
-	public static byte[] Png(int _breite, int _hoehe) {
+	// Ein einfarbiges PNG dieser Größe, ohne Farbangabe schwarz. Mit _alpha wird es RGBA statt RGB.
+	public static byte[] Png(int _breite, int _hoehe, byte _rot = 0, byte _gruen = 0, byte _blau = 0, byte? _alpha = null) {
+		byte[] pixel	= _alpha == null ? new byte[] { _rot, _gruen, _blau } : new byte[] { _rot, _gruen, _blau, _alpha.Value };
+		// Each row is a filter byte of 0 plus the pixel repeated across the width: three bytes per
+		// pixel for 8-bit RGB (colour type 2) or four for 8-bit RGBA (colour type 6).
+		byte[] zeile	= new byte[1 + _breite * pixel.Length];
+		for (int x = 0; x < _breite; x++) Array.Copy(pixel, 0, zeile, 1 + x * pixel.Length, pixel.Length);
 		MemoryStream zeilen = new MemoryStream(), png = new MemoryStream();
 		using (ZLibStream z = new ZLibStream(zeilen, CompressionLevel.Fastest)) {
-			// Each row is a filter byte plus three zero bytes per pixel, matching 8-bit RGB in the
-			// header.
-			for (int y = 0; y < _hoehe; y++) z.Write(new byte[1 + _breite * 3]);
+			// All rows are the same, so one row is written for every line of the image.
+			for (int y = 0; y < _hoehe; y++) z.Write(zeile);
 		}
 		png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-		Block(png, "IHDR", Zahl(_breite).Concat(Zahl(_hoehe)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray());
+		byte farbtyp	= (byte) (pixel.Length == 3 ? 2 : 6);
+		Block(png, "IHDR", Zahl(_breite).Concat(Zahl(_hoehe)).Concat(new byte[] { 8, farbtyp, 0, 0, 0 }).ToArray());
 		Block(png, "IDAT", zeilen.ToArray());
 		Block(png, "IEND", new byte[0]);
 		return png.ToArray();
